The report browser only rebuilds its list when the window becomes visible. While it stays open, a report that arrives in the downloaded, CTD or published folder does not appear. A report that is deleted or renamed stays listed, and its decoded text stays on screen. The user has to hide the window and show it again to see the real contents of the folders. While the window is visible, the list should follow those three folders as files appear, disappear or are renamed. A hidden window should not track anything, and rows that did not change should keep their selection.

Today the list is filled in exactly one place. `DocumentBrowser_VisibleChanged` calls `UpdateList` when `this.Visible` becomes true. `UpdateList` clears `list_files` and `text_content`, then calls `_add_folder` for `FolderDownload`, `FolderDownloadCTD` and `FolderPublished`. Each folder is enumerated once with `GetFiles("*.pem")`, and nothing looks at the folders again until the window is hidden and shown again. The header comment says so openly: reports added while the window was hidden appear on the next show. It says nothing about reports added while the window is open, and those never appear.

Take `FolderDownload` with `a.pem` and `b.pem` in it. The user opens the window, and the list has two rows. A download then writes `c.pem`. Under the present code the list still has two rows, and it stays that way for as long as the window is open. Now say the user has `b.pem` selected and the file is deleted or moved away. The row stays, and so does the decoded text. Clicking the row again hands a path that no longer exists to `IsValidPEMfile`. At best that shows "No se pudo decodificar el archivo.", which misleads the user about why.

The fix the code itself invites is a manual refresh button that calls `UpdateList`. It is cheap, but it still leaves the list wrong until the user thinks to press it. It also throws away the selection and the text every time. A timer that calls `UpdateList` periodically has the same defect on a schedule: the user would be reading a report and it would vanish every few seconds. What I want is change notification per folder. `FileSystemWatcher` lives in `System.IO`, which the file already imports, and it reports exactly the three events that matter: created, deleted and renamed. I set `NotifyFilter` to `NotifyFilters.FileName`, because content changes are irrelevant here. Decoding happens only on selection, so adding a row never reads a file that may still be being written.

Updates have to be incremental, not a full `UpdateList`. A new file adds one row at the end, and a removed file drops only its own row. The user's current selection and the text beside it stay untouched unless the selected file is the one that went away. In that case I clear `text_content` explicitly. Removing the selected item fires `SelectedIndexChanged` with an empty selection, and the handler deliberately ignores that case and keeps the text. Without the explicit clear, the deleted report would keep showing beside a list that no longer has it. That is the same situation the comment in `UpdateList` guards against.

To keep both paths producing identical rows, I move the row construction from `_add_folder` into a small `_make_item(folder, full_path)`. It builds the "Carpeta" column from `Path.GetFileName(folder)` and the "Archivo" column from `Path.GetFileName(full_path)`, and puts the full path in `Tag`. For a `FileInfo`, `Path.GetFileName(f.FullName)` is `f.Name`, so rows built by the enumeration are unchanged. For watcher events I pass `((FileSystemWatcher)sender).Path` as the folder. That is the same string `_add_folder` received, so a folder given with a trailing separator produces the same (empty) first column in both paths.

Identity of rows is by the path in `Tag`. `f.FullName` is always absolute and normalised, but a watcher's `e.FullPath` is built from the folder string as configured and could be relative. So `_add_file` normalises with `Path.GetFullPath` before storing, and `_find_item` normalises before comparing. The comparison uses `StringComparison.OrdinalIgnoreCase`, since these are Windows paths. `_add_file` does nothing if the path is already listed.

The duplicate check also settles the ordering question. On becoming visible I enable the watchers first and call `UpdateList` second. Anything created during the enumeration then produces an event rather than being lost in the gap. With `SynchronizingObject = this`, the watcher marshals its events onto the UI thread, so those events run after `UpdateList` has finished. If the enumeration already caught the file, the event finds the row and stops. The reverse order would risk a file that lands between the listing and the enabling and never shows up.

Renames need their own handler. A downloader that writes `x.tmp` and renames it to `x.pem` should produce a new row. Renaming `x.pem` to `x.bak` should drop it. So `watcher_Renamed` always removes `e.OldFullPath`, which does nothing if that path was never listed. It adds `e.FullPath` only when `Path.GetExtension` is `.pem`, ignoring case. I do not rely on the watcher's filter here, because its matching for rename events is not something I want the list's correctness to rest on.

The watcher's `Error` event fires on buffer overflow, or when the watched directory itself disappears. After an overflow, individual events have been lost, so the only honest recovery is a full `UpdateList`. Losing the selection in that rare case is acceptable. I also write the error through `DebugLog.Write` in the same "file - method - Folder - Error" format `_add_folder` uses.

Watchers are created once, in the constructor, by `_watch_folder` for the same three folders. The `FileSystemWatcher` constructor throws for a directory that does not exist. I wrap it in the same try/catch-and-log shape as `_add_folder`, so one missing folder still lets the other two be watched. The known edge case is that a folder which does not exist at construction is never watched, even if it appears later. It still gets listed on every show, exactly as today, so that is no regression. `_set_watching` flips `EnableRaisingEvents` on each watcher with its own try. Enabling can throw if a folder was removed since construction, and one failure must not stop the others.

Watching is tied to visibility. When the window is hidden, whether by the user's close being turned into `Hide` or otherwise, `VisibleChanged` disables the watchers. A hidden window then does no work, and its contents are rebuilt anyway on the next show. `Finish` disables them before `Close`, so no marshalled event reaches a form that is being torn down. For a close that goes through for other reasons, such as application exit, I override `Dispose(bool)` to dispose the watchers and clear the list before `base.Dispose`. If the base class triggers one last `VisibleChanged` while it disposes, `_set_watching` then iterates an empty list instead of touching disposed watchers. That needs `System.Collections.Generic` for the `List<FileSystemWatcher>`. The header comment and the class summary both describe when the list is built, so both have to be brought in line.

Callers see no change in names or signatures. `WinFormMain` constructs the browser and later calls `Finish`. The existing window test builds a `DocumentBrowser`, expects three rows, selects the first and checks for the `cuitEmisor` element in `text_content`, then calls `Finish`. None of that moves: the rows come from the same enumeration in the same order with the same columns and tags. Watchers are only enabled when the form becomes visible, which that test never does, and `Finish` still closes.

A test should show the browser, then write a new `.pem` into one of the folders and pump messages until the item count goes from three to four. The new row's second column should be the file name. It should then delete a listed file while it is selected and check that the row is gone and `text_content` is empty. It should rename a `.tmp` to `.pem` and a `.pem` to `.bak`, and check that each adds or removes exactly one row. Finally it should hide the window, add a file, and check that the count does not change until the window is shown again.

@@ -1,11 +1,14 @@
 /*
  * A window that lists the *.pem reports of three folders taken from its own Model and shows the
  * text of the selected one. Each time the window becomes visible the list is rebuilt, so reports
- * added while it was hidden appear on the next show. Selecting an entry asks the model to decode
+ * added while it was hidden appear on the next show; while it stays visible the three folders are
+ * watched, and reports created, deleted or renamed there are added to or removed from the list
+ * one row at a time, leaving the other rows and the selection alone. Selecting an entry asks the model to decode
  * the file and reads the result from the path it returns. A close by the user only hides the
  * window; Finish sets the flag that lets the next close through.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Lists the report files (*.pem) of the downloaded, CTD and published folders and shows the
-    /// decoded XML of the selected one. Closing the window only hides it; Finish() closes it for good.
+    /// decoded XML of the selected one. While the window is visible the list follows the files that
+    /// arrive in or leave those folders. Closing the window only hides it; Finish() closes it for good.
     /// </summary>
     public class DocumentBrowser : Form
     {
@@ -24,6 +28,11 @@
         /// </summary>
         private Model model = null;
         private bool _finish = false;
+        /// <summary>
+        /// One watcher per listed folder. They raise events only while the window is visible, so the
+        /// list follows reports that arrive or disappear while it is open.
+        /// </summary>
+        private List<FileSystemWatcher> _watchers = new List<FileSystemWatcher>();
         public ListView list_files;
         public TextBox text_content;
 
@@ -63,11 +72,16 @@
             split.SplitterDistance = 180;
             this.VisibleChanged += new EventHandler(this.DocumentBrowser_VisibleChanged);
             this.FormClosing += new FormClosingEventHandler(this.DocumentBrowser_FormClosing);
+
+            _watch_folder(this.model.FolderDownload);
+            _watch_folder(this.model.FolderDownloadCTD);
+            _watch_folder(this.model.FolderPublished);
         }
 
         public void Finish()
         {
             this._finish = true;
+            this._set_watching(false);
             this.Close();
         }
 
@@ -92,11 +106,7 @@
             {
                 foreach (FileInfo f in new DirectoryInfo(folder).GetFiles("*.pem"))
                 {
-                    ListViewItem lvi = new ListViewItem(new string[] { Path.GetFileName(folder), f.Name });
-                    // The full path travels in Tag, since the second column holds only the file
-                    // name.
-                    lvi.Tag = f.FullName;
-                    this.list_files.Items.Add(lvi);
+                    this.list_files.Items.Add(this._make_item(folder, f.FullName));
                 }
             }
             catch (Exception ex)
@@ -126,11 +136,130 @@
             this.text_content.Text = File.ReadAllText(decoded).Replace("\r\n", "\n").Replace("\n", "\r\n");
         }
 
+        private ListViewItem _make_item(string folder, string full_path)
+        {
+            ListViewItem lvi = new ListViewItem(new string[] { Path.GetFileName(folder), Path.GetFileName(full_path) });
+            // The full path travels in Tag, since the second column holds only the file name.
+            lvi.Tag = full_path;
+            return lvi;
+        }
+
+        /// <summary>
+        /// A folder that cannot be watched is logged and simply listed on each show, as before.
+        /// </summary>
+        private void _watch_folder(string folder)
+        {
+            try
+            {
+                FileSystemWatcher watcher = new FileSystemWatcher(folder, "*.pem");
+                watcher.NotifyFilter = NotifyFilters.FileName;
+                // Events are delivered on the UI thread, after any UpdateList in progress.
+                watcher.SynchronizingObject = this;
+                watcher.Created += new FileSystemEventHandler(this.watcher_Created);
+                watcher.Deleted += new FileSystemEventHandler(this.watcher_Deleted);
+                watcher.Renamed += new RenamedEventHandler(this.watcher_Renamed);
+                watcher.Error += new ErrorEventHandler(this.watcher_Error);
+                this._watchers.Add(watcher);
+            }
+            catch (Exception ex)
+            {
+                DebugLog.Write("DocumentBrowser.cs - _watch_folder() - Folder: " + folder + " - Error: " + ex.Message);
+            }
+        }
+
+        private void _set_watching(bool enabled)
+        {
+            foreach (FileSystemWatcher watcher in this._watchers)
+            {
+                try
+                {
+                    watcher.EnableRaisingEvents = enabled;
+                }
+                catch (Exception ex)
+                {
+                    DebugLog.Write("DocumentBrowser.cs - _set_watching() - Folder: " + watcher.Path + " - Error: " + ex.Message);
+                }
+            }
+        }
+
+        private int _find_item(string full_path)
+        {
+            full_path = Path.GetFullPath(full_path);
+            foreach (ListViewItem lvi in this.list_files.Items)
+            {
+                if (string.Equals((string)lvi.Tag, full_path, StringComparison.OrdinalIgnoreCase))
+                {
+                    return lvi.Index;
+                }
+            }
+            return -1;
+        }
+
+        private void _add_file(string folder, string full_path)
+        {
+            full_path = Path.GetFullPath(full_path);
+            // The listing made on show may already hold the file when its event arrives.
+            if (this._find_item(full_path) >= 0)
+            {
+                return;
+            }
+            this.list_files.Items.Add(this._make_item(folder, full_path));
+        }
+
+        private void _remove_file(string full_path)
+        {
+            int index = this._find_item(full_path);
+            if (index < 0)
+            {
+                return;
+            }
+            bool was_selected = this.list_files.Items[index].Selected;
+            this.list_files.Items.RemoveAt(index);
+            // The selection handler keeps the text on an empty selection, so a removed report is
+            // cleared here.
+            if (was_selected)
+            {
+                this.text_content.Text = "";
+            }
+        }
+
+        private void watcher_Created(object sender, FileSystemEventArgs e)
+        {
+            this._add_file(((FileSystemWatcher)sender).Path, e.FullPath);
+        }
+
+        private void watcher_Deleted(object sender, FileSystemEventArgs e)
+        {
+            this._remove_file(e.FullPath);
+        }
+
+        private void watcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            this._remove_file(e.OldFullPath);
+            if (string.Equals(Path.GetExtension(e.FullPath), ".pem", StringComparison.OrdinalIgnoreCase))
+            {
+                this._add_file(((FileSystemWatcher)sender).Path, e.FullPath);
+            }
+        }
+
+        private void watcher_Error(object sender, ErrorEventArgs e)
+        {
+            // After an overflow single events are lost, so the whole list is rebuilt.
+            DebugLog.Write("DocumentBrowser.cs - watcher_Error() - Folder: " + ((FileSystemWatcher)sender).Path + " - Error: " + e.GetException().Message);
+            this.UpdateList();
+        }
+
         private void DocumentBrowser_VisibleChanged(object sender, EventArgs e)
         {
             if (this.Visible)
             {
+                // Watching starts before the listing, so no file slips in between the two.
+                this._set_watching(true);
                 this.UpdateList();
+            }
+            else
+            {
+                this._set_watching(false);
             }
         }
 
@@ -144,5 +273,18 @@
                 this.Hide();
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                foreach (FileSystemWatcher watcher in this._watchers)
+                {
+                    watcher.Dispose();
+                }
+                this._watchers.Clear();
+            }
+            base.Dispose(disposing);
+        }
     }
 }
